The drag handler for booster icons repeats itself in ways that make it hard to read and easy to break. The drag-start and drag-end code fetch the same RectTransform again and again, copy offsets into new vectors that already are vectors, and reset the icon's position in two steps that overwrite each other. Clearing a slot's booster is a chain of three near-identical branches keyed on the slot name. The handler should say each thing once, with drag, drop and slot-clearing behaviour exactly as it is today.

The handler has three jobs, and each carries noise. OnBeginDrag calls GetComponent<RectTransform>() six times to read anchoredPosition, offsetMax and offsetMin. Two of those reads wrap the value in new Vector2(x.x, x.y) even though offsetMax and offsetMin already are Vector2. Vector2 is a struct, so a plain assignment gives the static fields the same independent copy. OnEndDrag's return path fetches _itemBeingDragged.GetComponent<RectTransform>() five more times inside three statements.

Those return-path statements also do more work than needed. The code first sets anchoredPosition to _startPosition, then reads anchoredPosition3D back only to keep its x and y and force z to 0. The end state is just anchoredPosition3D = (_startPosition.x, _startPosition.y, 0). Stated once, the reset shows its intent, which is to put the icon back at its old spot, flat on the canvas. The rotation reset builds Quaternion.Euler(Vector3.zero), which is Quaternion.identity.

The isActive path clears a booster entry in SessionManager with an if / else-if chain on _startParent.name. The three branches differ only in the literal slot name and the property they set. Adding a fourth slot would mean copying a branch again. I want that mapping in one small private static method that takes the slot name and switches on it, with a "Slot1" to "Slot3" case each and no default. A C# switch on a string compares ordinally, just like string.Equals, so "Slot1" still matches only "Slot1" and any other parent name still clears nothing. The comment that explains this moves onto the new method, so it stays true next to the code it describes.

I considered holding the RectTransform in a field set in Start. I chose not to. The drag-end path works on _itemBeingDragged, a static that BoosterDropHandler also reads. In practice it is the same object as this, but the current code does not promise that, and I do not want a refactor to quietly change which object's transform gets reset. A local variable in each method removes the duplication and keeps exactly the object each line touches today.

Order matters in the return path. SetParent(_startParent) must still run before the anchored position is written, because anchored coordinates are relative to the parent. So I fetch the RectTransform into a local, reparent, and then write the position and rotation. In the active path, Destroy(this.gameObject) is deferred until the end of the frame, so reading _startParent.name afterwards is as safe as it is now. _itemBeingDragged is still set to null at the end of OnEndDrag. The Debug.Log of the anchored position stays and logs the same value.

Nothing public changes. _itemBeingDragged, _startPosition, _startRectTransformMax, _startRectTransformMin and isActive keep their names and types. BoosterDropHandler instantiates the dragged object, copies these three statics onto the copy's RectTransform and sets isActive on it. The test world resets _itemBeingDragged to null. All of that compiles and behaves as before, and the helper is private so no caller sees it.

Here is an example. An inventory icon starts at anchoredPosition (40, -25) and is dropped outside any slot. Today it is reparented, anchoredPosition becomes (40, -25), and then anchoredPosition3D becomes (40, -25, 0) with rotation Euler(0,0,0). After the change it is reparented and anchoredPosition3D is set directly to (40, -25, 0) with identity rotation. That is the same final state. A slot copy dragged out of "Slot2" clears ActiveBooster2 both before and after. A copy whose parent is named "Slot4" clears nothing in either version.

A test should pin down this behaviour. It should start a drag on a non-active icon with a known anchored position and nonzero z, end it, and check that the parent is restored, the anchored position is (x, y, 0) and the rotation is identity. For active copies it should use parents named "Slot1", "Slot2", "Slot3" and something else, and check that only the matching SessionManager entry becomes empty. It should also check that the start offsets recorded in OnBeginDrag equal the icon's offsetMax and offsetMin.

@@ -39,10 +39,11 @@
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
-        Debug.Log(GetComponent<RectTransform>().anchoredPosition);
-        _startPosition = GetComponent<RectTransform>().anchoredPosition;
-        _startRectTransformMax = new Vector2(GetComponent<RectTransform>().offsetMax.x, GetComponent<RectTransform>().offsetMax.y);
-        _startRectTransformMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, GetComponent<RectTransform>().offsetMin.y);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        Debug.Log(rectTransform.anchoredPosition);
+        _startPosition = rectTransform.anchoredPosition;
+        _startRectTransformMax = rectTransform.offsetMax;
+        _startRectTransformMin = rectTransform.offsetMin;
         _startParent = this.transform.parent;
         _itemBeingDragged = this.gameObject;
         _itemBeingDragged.transform.SetParent(_boosterPanelTransform);
@@ -65,26 +66,39 @@
     public void OnEndDrag(PointerEventData pointerEventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
-        // The old parent's name picks which SessionManager booster entry to clear; any other
-        // parent clears none.
         if (isActive)
         {
             Destroy(this.gameObject);
-            if (_startParent.name.Equals("Slot1"))
-                SessionManager.ActiveBooster1 = string.Empty;
-            else if (_startParent.name.Equals("Slot2"))
-                SessionManager.ActiveBooster2 = string.Empty;
-            else if (_startParent.name.Equals("Slot3"))
-                SessionManager.ActiveBooster3 = string.Empty;
+            ClearSlotBooster(_startParent.name);
         }
         else
         {
+            RectTransform rectTransform = _itemBeingDragged.GetComponent<RectTransform>();
             _itemBeingDragged.transform.SetParent(_startParent);
-            _itemBeingDragged.GetComponent<RectTransform>().anchoredPosition = _startPosition;
-            _itemBeingDragged.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_itemBeingDragged.GetComponent<RectTransform>().anchoredPosition3D.x, _itemBeingDragged.GetComponent<RectTransform>().anchoredPosition3D.y, 0f);
-            _itemBeingDragged.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
+            rectTransform.anchoredPosition3D = new Vector3(_startPosition.x, _startPosition.y, 0f);
+            rectTransform.localRotation = Quaternion.identity;
         }
         _itemBeingDragged = null;       
     }
     #endregion
+
+    /// <summary>
+    /// The old parent's name picks which SessionManager booster entry to clear; any other
+    /// parent clears none.
+    /// </summary>
+    private static void ClearSlotBooster(string slotName)
+    {
+        switch (slotName)
+        {
+            case "Slot1":
+                SessionManager.ActiveBooster1 = string.Empty;
+                break;
+            case "Slot2":
+                SessionManager.ActiveBooster2 = string.Empty;
+                break;
+            case "Slot3":
+                SessionManager.ActiveBooster3 = string.Empty;
+                break;
+        }
+    }
 }
